InitCombBox spells out the same "show every filter" outcome separately for the administrator, the general range and the department range, so any adjustment to that layout has to be repeated three times. State it once, with every user still getting the same layout as today.

InitCombBox chooses a filter layout for the login user. Today the administrator check, the INDEX_IP range check and the INDEX_DP range check each have their own branch, and all three bodies contain the same call, DispAllCombBoxControl(true). The chain reads as if there were three different cases when there is only one outcome. Someone who adjusts one body and overlooks the other two would make those users' layouts drift apart by accident.

I fold the three conditions into a single if joined with ||, leaving one call. A helper that decides whether a user sees everything would also work, but these tests serve only this decision, so a separate method would just move the reader's eye elsewhere. I also considered reading SecRange into a local at the top and decided against it: today an administrator is recognised from PersonCode alone, before LoginUserSecurity is touched. Since || stops at the first true operand, keeping the administrator test first preserves that.

Take an administrator: at present the first if matches and DispAllCombBoxControl(true) runs; afterwards the first operand is true and the same call runs, with neither range compared. Take an ordinary user whose SecRange equals SecurityRangeList[INDEX_DP].Key: at present two comparisons fail and the third branch makes the call; afterwards the first two operands are false, the third is true, and the call is the same. A user with the company range fails all three operands and still falls through to the else if on INDEX_CP, which directly follows.

The comment at the top of the method says each branch compares the range with a fixed position, which does not fit a branch covering two positions and the administrator, so it should describe branches by layout instead. A test should pin down that the administrator, general and department users all get the full set of filters, and that an administrator who also holds the company range still does.

@@ -89,8 +89,8 @@
         /// </summary>
         private void InitCombBox()
         {
-            // Each branch compares the login user's range with a fixed position in
-            // SecurityRangeList, and the INDEX_ values below are those positions. A range that
+            // There is one branch per layout: all filters, no department filter, no filters.
+            // The INDEX_ values below are positions in SecurityRangeList. A range that
             // matches none of them leaves the designer layout untouched.
             try
             {
@@ -103,21 +103,13 @@
                 // グループ権限の場合
                 int INDEX_GP = 3;
 
-                // 管理者の場合は全てを表示させる
-                if (CommonMotions.LoginUserData.PersonCode == CommonDefine.AdminCode)
+                // 管理者・一般権限・部署権限の場合は全てを表示させる
+                if (CommonMotions.LoginUserData.PersonCode == CommonDefine.AdminCode
+                    || CommonMotions.LoginUserSecurity.SecRange == CommonDefine.SecurityRangeList[INDEX_IP].Key
+                    || CommonMotions.LoginUserSecurity.SecRange == CommonDefine.SecurityRangeList[INDEX_DP].Key)
                 {
                     // The administrator check comes first, so it takes precedence over any range
                     // the administrator account also has.
-                    DispAllCombBoxControl(true);
-                }
-                // 一般権限
-                else if (CommonMotions.LoginUserSecurity.SecRange == CommonDefine.SecurityRangeList[INDEX_IP].Key)
-                {
-                    DispAllCombBoxControl(true);
-                }
-                // 部署権限
-                else if (CommonMotions.LoginUserSecurity.SecRange == CommonDefine.SecurityRangeList[INDEX_DP].Key)
-                {
                     DispAllCombBoxControl(true);
                 }
                 // 会社権限
